Attached-skill condition text in the battle log handles inclusive bounds on in-play card counts and PP, but strict bounds written with ">" or "<" get no such description. Describe strict whole-number bounds too, wherever equivalent inclusive wording exists, so players can see the real requirement.

The in-play count switch returns a phrase only for "=", ">=" and "<=", and the PP switch only for ">=". A condition written with ">" or "<" matches no case, so control leaves the switch and the requirement is not described there. That is a gap in operator coverage rather than missing wording: on whole numbers, "more than 2" and "3 or more" mean the same thing, and the text for the second form already exists.

I reuse the inclusive templates with the bound shifted by one. With an in-play count, ">" and "2" fall through today; they will use BattleLog_0209 with "3". "<" and "4" also fall through and will use BattleLog_0210 with "3". For PP, ">" and "4" will use BattleLog_0235 with "5". New localized strings for strict wording would need a translation in every language and tell the player nothing more. PP has no upper-bound text in its switch, so "<" and "<=" keep falling through there; borrowing the count template would be wrong because it expects a character, an area and a card type.

The right-hand side is a string, and the present cases pass it on without parsing. It may probably hold something other than a literal number, so I use int.TryParse and let a failed parse break out of the switch. Such a condition then behaves as it does now instead of throwing while a log line is being built. The existing cases keep their keys and arguments.

One visible consequence is priority: a skill with a strict bound that used to reach a later check now gets its count or PP phrase first, just as an inclusive bound already does. The comments above both switches also need rewording, since they say other operators fall through. Tests should pin the shifted values for each strict operator, the unchanged inclusive results, the fall-through for a non-numeric right-hand side, and PP with "<" still producing nothing from its switch.

@@ -702,8 +702,10 @@
 				string cardType = _ConvertSkillConditionCardType( splitData[2] );
 				string compareResult = comareFilter.Rhs;
 
-				// Only "=", ">=" and "<=" have templates; other operators fall through to the
-				// checks that follow.
+				// Only "=", ">=" and "<=" have templates. A strict whole-number bound is shown as the
+				// equal inclusive one, so "> 2" is written with 3; anything else falls through to
+				// the checks that follow.
+				int strictBound;
 				switch( op ) {
 				case "=":
 					return Data.SystemText.Get( "BattleLog_0200", new[] { character, sourceArea, cardType, compareResult } );
@@ -711,6 +713,12 @@
 					return Data.SystemText.Get( "BattleLog_0209", new[] { character, sourceArea, cardType, compareResult } );
 				case "<=":
 					return Data.SystemText.Get( "BattleLog_0210", new[] { character, sourceArea, cardType, compareResult } );
+				case ">":
+					if( int.TryParse( compareResult, out strictBound ) ) { return Data.SystemText.Get( "BattleLog_0209", new[] { character, sourceArea, cardType, ( strictBound + 1 ).ToString() } ); }
+					break;
+				case "<":
+					if( int.TryParse( compareResult, out strictBound ) ) { return Data.SystemText.Get( "BattleLog_0210", new[] { character, sourceArea, cardType, ( strictBound - 1 ).ToString() } ); }
+					break;
 				}
 			}
 
@@ -719,10 +727,15 @@
 
 				string val = comareFilter.Rhs;
 
-				// Only ">=" has a PP template; other operators fall through.
+				// Only ">=" has a PP template. A whole-number ">" bound is shown through it, so "> 4"
+				// is written with 5; other operators fall through.
+				int strictBound;
 				switch( op ) {
 				case ">=":
 					return Data.SystemText.Get( "BattleLog_0235", new[] { val } );
+				case ">":
+					if( int.TryParse( val, out strictBound ) ) { return Data.SystemText.Get( "BattleLog_0235", new[] { ( strictBound + 1 ).ToString() } ); }
+					break;
 				}
 			}
 
